The editing browser can insert text and HTML, but it offers nothing for formatting. A host that wants a toolbar has to write its own execCommand scripts for bold, lists, alignment, fonts and colours, and its own queryCommand scripts to show what the caret is sitting in. It also has to convert colours between .NET and CSS.

The control should offer the usual formatting commands, setting the font name, size and colours, and undo and redo. Like the existing edits, each of these should raise the Edited change. A host should also be able to ask, in one round trip, what formatting applies at the caret or selection, with colours as .NET colours.

The class already has a small editing layer. SetSelectedText and SetSelectedHtml go through the private ExecCommand. That helper makes sure a selection exists, runs document.execCommand with a quoted value, and raises DocumentChange with DocumentChangeType.Edited. On the reading side, EvaluateJavaScript takes an array of scripts and hands back one message whose argument i holds the value of script i. GetSelectedHtmlAndText already uses that to fetch two values at once. GetColorFromString turns a CSS colour string into a System.Drawing.Color. The pieces a formatting toolbar needs are all here, but nothing public joins them.

So the gap is concrete. Anything beyond insertText and insertHTML needs the host to build script text by hand. That means bold, italic, lists, indent, alignment, removeFormat, unlink, undo, redo, fontName, fontSize, foreColor and backColor. Today the only route is ExecuteJavaScript with a string, and that skips the Edited notification that ExecCommand raises. Reading the state is worse: the host would have to write the queryCommandState calls, pick an order, and parse the answers itself. The HTML editor built on this class probably does some of that with its own string builders. That is exactly the duplication this class exists to absorb.

For the commands I want a closed set rather than a public string pass-through. A public enum of editing commands keeps callers to names that Chromium's execCommand actually understands. Each member is named as the command with its first letter in capitals, so the command string is simply the member name with a lowercase first letter. StrikeThrough gives strikeThrough, InsertOrderedList gives insertOrderedList, and Undo gives undo. A value outside the enum would turn into a numeric string, which would fail silently in the page. I reject it with ArgumentOutOfRangeException. The command then runs through the existing ExecCommand with an empty value. That keeps the collapse-to-body fallback and the Edited event in one place instead of copying them. Passing an empty string as the third execCommand argument is harmless for value-less commands.

The commands that take a value get their own methods, because their arguments are typed. Font name is a plain string. Font size is the HTML 1 to 7 scale that execCommand('fontSize') expects, so anything outside that range throws instead of reaching the page. Colours take a Color, which needs the reverse of GetColorFromString. I add a public static GetStringFromColor beside it. Color.Empty or zero alpha gives "transparent". Opaque colours give "#rrggbb", formatted invariantly. Anything else gives "rgba(r, g, b, a)", with alpha rounded to three decimals. That form round-trips through GetColorFromString: alpha 128 becomes 0.502, and 0.502 × 255 rounds back to 128. For example, Color.FromArgb(255, 0, 0) gives "#ff0000", which ColorTranslator.FromHtml reads back as the same red.

For reading, the one-round-trip requirement fits the array form of EvaluateJavaScript. I build a static array of scripts once. It holds the queryCommandState of bold, italic, underline, strikeThrough, subscript, superscript, insertOrderedList, insertUnorderedList, justifyCenter, justifyRight and justifyFull. Then come the queryCommandValue of fontName, fontSize, foreColor and backColor, and finally queryCommandEnabled for undo and redo. Every script is wrapped in String(...), so each value arrives as a string and can be read with GetString, as the existing callbacks do. Booleans then come through as "true" or "false", whatever the renderer would otherwise do with a boolean result.

The command-name lists are static fields, and the script array is built from them in a later field initializer. Static initializers run in text order, so the lists exist when the array is built. The callback then finds the value block and the enabled block from the list lengths rather than from hard-coded offsets. The states themselves are read by index into the first list, so that list's order and the reading code must agree. A comment on the fields states that order.

The result is a new public class with one property per piece of state. Its setters are internal, so callers can read it but only the browser fills it. Alignment is its own small enum. It is Center, Right or Justify if the matching state reports true, and Left otherwise. justifyLeft is not queried because it is the fallback anyway. I name the new types EditCommand, SelectionFormat and SelectionAlignment. Names like TextAlignment or FormatState would risk clashing with what the hosting editor probably defines or imports.

Chromium's values need some care. queryCommandValue('backColor') with no highlight usually reports "rgba(0, 0, 0, 0)". Through GetColorFromString that has alpha 0, so BackColor is Color.Empty rather than black. foreColor commonly reports "rgb(0, 0, 0)", which gives opaque black. fontSize reports "3" or an empty string. I parse it invariantly with TryParse, and anything outside 1 to 7 becomes 0, meaning unknown. fontName can come back as a CSS family list with quotes, such as "\"Segoe UI\", sans-serif". A small private helper takes the part before the first comma and strips spaces and quotes, which gives Segoe UI. An empty string splits to one empty part, so FontName is then empty rather than null.

If one of the scripts throws, the existing contract puts null at that index. GetString on a null entry probably yields null. Each flag therefore compares with "true", which treats null as false, and each value falls back to an empty string with ??. Both GetColorFromString and the font helper handle an empty string. A failed read degrades to "no formatting" instead of throwing inside the process-message handler.

One limit stays as it is. EvaluateJavaScript returns without registering anything when there is no browser yet, so the callback of the new read method never runs in that case. I say so in its summary rather than inventing a fake empty result, which would mislead a toolbar into showing plain formatting for a page that does not exist.

Nothing existing changes behaviour. SetSelectedText, SetSelectedHtml, the cleaning methods, GetColorFromString and the message routing stay as they are. The new commands raise Edited exactly as the insert methods do, so the HTML editor's OnDocumentChange override sees them the same way. The class summary lists script evaluation, messages and change events. Since it now also covers formatting commands and their state, I extend that summary. I also point GetColorFromString's summary at its new counterpart.

A test should pin down several things. GetStringFromColor should give "transparent" for Color.Empty, "#ff0000" for opaque red, and a value that GetColorFromString turns back into the same ARGB for a half-transparent colour. The font helper should strip quotes and fallbacks. ExecuteCommand with an undefined enum value and SetFontSize(0) or SetFontSize(8) should throw. In a live page, bold text selected after ExecuteCommand(EditCommand.Bold) should read back with Bold true, CanUndo true, and a BackColor of Color.Empty.

@@ -20,6 +20,31 @@
 
 	public enum HtmlCleanType { All }
 
+	/// <summary>Editing commands of the document; each name is the execCommand name with its first letter in capitals.</summary>
+	public enum EditCommand
+	{
+		Bold,
+		Italic,
+		Underline,
+		StrikeThrough,
+		Subscript,
+		Superscript,
+		InsertOrderedList,
+		InsertUnorderedList,
+		Indent,
+		Outdent,
+		JustifyLeft,
+		JustifyCenter,
+		JustifyRight,
+		JustifyFull,
+		RemoveFormat,
+		Unlink,
+		Undo,
+		Redo
+	}
+
+	public enum SelectionAlignment { Left, Center, Right, Justify }
+
 	public class DocumentChangeEventArgs : EventArgs
 	{
 		public DocumentChangeEventArgs(DocumentChangeType changeType, CefFrame frame)
@@ -33,7 +58,46 @@
 		public CefFrame Frame { get; }
 	}
 
-	/// <summary>A browser control for editing: script evaluation with results, page-to-host messages, document change events.</summary>
+	/// <summary>The formatting at the caret or selection, as the document's queryCommand functions report it.</summary>
+	public class SelectionFormat
+	{
+		public bool Bold { get; internal set; }
+
+		public bool Italic { get; internal set; }
+
+		public bool Underline { get; internal set; }
+
+		public bool StrikeThrough { get; internal set; }
+
+		public bool Subscript { get; internal set; }
+
+		public bool Superscript { get; internal set; }
+
+		public bool OrderedList { get; internal set; }
+
+		public bool UnorderedList { get; internal set; }
+
+		public SelectionAlignment Alignment { get; internal set; }
+
+		/// <summary>The first font family, without quotes; empty if the document reports none.</summary>
+		public string FontName { get; internal set; }
+
+		/// <summary>The HTML font size, 1 to 7; 0 if the document reports none.</summary>
+		public int FontSize { get; internal set; }
+
+		/// <summary>Color.Empty if the document reports no color or a transparent one.</summary>
+		public Color ForeColor { get; internal set; }
+
+		/// <summary>Color.Empty if the document reports no color or a transparent one.</summary>
+		public Color BackColor { get; internal set; }
+
+		public bool CanUndo { get; internal set; }
+
+		public bool CanRedo { get; internal set; }
+	}
+
+	/// <summary>A browser control for editing: script evaluation with results, page-to-host messages, document change events,
+	/// formatting commands and the formatting state of the selection.</summary>
 	public class CefWebBrowserEx : CefWebBrowser
 	{
 		// The contents of the selection, cloned into a detached div, inside shallow copies of the range's inline ancestors up
@@ -44,6 +108,15 @@
 			+ "d.appendChild(c); } return d; })()";
 		private const string SelectionText = "window.getSelection().toString()";
 
+		// The scripts of GetSelectionFormat, in the order it reads their values: the states of StateCommands, the values of
+		// ValueCommands, then whether undo and redo are enabled. Each gives a string, so that booleans arrive as "true" or "false".
+		private static readonly string[] StateCommands = { "bold", "italic", "underline", "strikeThrough", "subscript", "superscript",
+			"insertOrderedList", "insertUnorderedList", "justifyCenter", "justifyRight", "justifyFull" };
+		private static readonly string[] ValueCommands = { "fontName", "fontSize", "foreColor", "backColor" };
+		private static readonly string[] SelectionFormatScripts = StateCommands.Select(c => "String(document.queryCommandState('" + c + "'))")
+			.Concat(ValueCommands.Select(c => "String(document.queryCommandValue('" + c + "'))"))
+			.Concat(new[] { "undo", "redo" }.Select(c => "String(document.queryCommandEnabled('" + c + "'))")).ToArray();
+
 		private readonly Dictionary<int, Action<CefProcessMessage>> evaluateCallbacks = new Dictionary<int, Action<CefProcessMessage>>();
 		private readonly Dictionary<string, MessageDelegateWithFrame> messageDelegates = new Dictionary<string, MessageDelegateWithFrame>();
 		private int lastRequestId;
@@ -217,6 +290,38 @@
 			ExecCommand("insertHTML", html);
 		}
 
+		/// <summary>Runs the editing command on the selection (or the caret) and raises DocumentChange with Edited.</summary>
+		public void ExecuteCommand(EditCommand command)
+		{
+			if (!Enum.IsDefined(typeof(EditCommand), command))
+				throw new ArgumentOutOfRangeException(nameof(command));
+			var name = command.ToString();
+			ExecCommand(char.ToLowerInvariant(name[0]) + name.Substring(1), string.Empty);
+		}
+
+		public void SetFontName(string fontName)
+		{
+			ExecCommand("fontName", fontName);
+		}
+
+		/// <summary>Sets the HTML font size, 1 to 7.</summary>
+		public void SetFontSize(int size)
+		{
+			if (size < 1 || size > 7)
+				throw new ArgumentOutOfRangeException(nameof(size));
+			ExecCommand("fontSize", size.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public void SetForeColor(Color color)
+		{
+			ExecCommand("foreColor", GetStringFromColor(color));
+		}
+
+		public void SetBackColor(Color color)
+		{
+			ExecCommand("backColor", GetStringFromColor(color));
+		}
+
 		private void ExecCommand(string command, string value)
 		{
 			// Without a selection (as after SetCaretOnStart) the caret goes to the start of the body.
@@ -233,6 +338,39 @@
 		{
 			EvaluateJavaScript(new[] { SelectionDiv + ".innerHTML", SelectionText },
 				message => callback(message.Arguments.GetString(0), message.Arguments.GetString(1)));
+		}
+
+		/// <summary>Reads the formatting at the caret or selection in one request; the callback does not run if no page is loaded.</summary>
+		public void GetSelectionFormat(Action<SelectionFormat> callback)
+		{
+			EvaluateJavaScript(SelectionFormatScripts, message =>
+			{
+				var args = message.Arguments;
+				int valueStart = StateCommands.Length, enabledStart = valueStart + ValueCommands.Length;
+				Func<int, bool> state = i => args.GetString(i) == "true";
+				Func<int, string> value = i => args.GetString(valueStart + i) ?? string.Empty;
+				int fontSize;
+				int.TryParse(value(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out fontSize);
+				callback(new SelectionFormat
+				{
+					Bold = state(0),
+					Italic = state(1),
+					Underline = state(2),
+					StrikeThrough = state(3),
+					Subscript = state(4),
+					Superscript = state(5),
+					OrderedList = state(6),
+					UnorderedList = state(7),
+					Alignment = state(8) ? SelectionAlignment.Center : state(9) ? SelectionAlignment.Right
+						: state(10) ? SelectionAlignment.Justify : SelectionAlignment.Left,
+					FontName = GetFirstFontName(value(0)),
+					FontSize = fontSize >= 1 && fontSize <= 7 ? fontSize : 0,
+					ForeColor = GetColorFromString(value(2)),
+					BackColor = GetColorFromString(value(3)),
+					CanUndo = state(enabledStart),
+					CanRedo = state(enabledStart + 1)
+				});
+			});
 		}
 
 		/// <summary>The body's HTML without the custom cleanup elements; the page stays as it is.</summary>
@@ -270,7 +408,8 @@
 			});
 		}
 
-		/// <summary>A CSS color: rgb(), rgba(), #rrggbb or a name; empty, transparent or unknown give Color.Empty.</summary>
+		/// <summary>A CSS color: rgb(), rgba(), #rrggbb or a name; empty, transparent or unknown give Color.Empty.
+		/// GetStringFromColor gives the opposite conversion.</summary>
 		public static Color GetColorFromString(string color)
 		{
 			color = (color ?? string.Empty).Trim();
@@ -292,12 +431,30 @@
 			}
 		}
 
+		/// <summary>The CSS form of a color that GetColorFromString reads back: #rrggbb if opaque, rgba() if not,
+		/// transparent for Color.Empty or a zero alpha.</summary>
+		public static string GetStringFromColor(Color color)
+		{
+			if (color.IsEmpty || color.A == 0)
+				return "transparent";
+			if (color.A == 255)
+				return string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+			return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3})", color.R, color.G, color.B, Math.Round(color.A / 255.0, 3));
+		}
+
 		/// <summary>Runs of spaces keep one space and turn the others into &amp;nbsp; so that HTML keeps them.</summary>
 		public static string ReplaceMultipleSpaces(string html)
 		{
 			return string.IsNullOrEmpty(html) ? html : Regex.Replace(html, "  +", m => " " + new StringBuilder().Insert(0, "&nbsp;", m.Length - 1));
 		}
 
+		// The first family of a CSS font-family list, without its quotes: "\"Segoe UI\", sans-serif" gives Segoe UI.
+		private static string GetFirstFontName(string fontFamily)
+		{
+			var first = fontFamily.Split(',')[0];
+			return first.Trim().Trim('"', '\'').Trim();
+		}
+
 		/// <summary>A JavaScript string literal of the value.</summary>
 		private static string Quote(string s)
 		{
